When a contest ends, the result dialog invents a standing for anyone who has none. A player with no tournament progress is ranked just past the last entry, and can be told they won when the minimum score is zero. A player without an alliance gets the ordinal of 0 in a kingdom league. Show a dash instead of a place in those cases, and never count them as a win or look up rewards for them. Missing standings, and currency rewards that find no bar, should leave a warning naming the contest, so bad contest data can be traced.

The dialog has two entry points, and both end in the shared Setup with a position index and a canWin flag. Each one covers for a missing standing in its own way, and neither tells Setup that the standing is missing. Setup therefore treats a made-up index like a real one. The fault is less a crash than a wrong answer shown with confidence, and nothing records why it appeared.

In SetupPersonalTournament, a null result from FindPlayerProgress is replaced by a new PTProgressItemTO built from the player's own profile. That object was never in tournament.Progresses, so ArrayUtils.IndexOf presumably does not find it, and the position falls back to Progresses.Length. The points are then read from the new object, which sets only player, so they are most likely the numeric default of zero. Comparing that with minScoreRequired looks harmless until the template asks for no minimum.

Take a tournament with 20 entries, a minimum of 0 and a player who never scored. Today the position becomes 20, the label reads the ordinal for 21, and canWin is true because 0 >= 0. Setup then looks up rewards for index 20. With the new lines the position stays at -1, canWin is false because of the position test, and the label shows "-". No reward lookup happens.

The empty tournament is worse. With zero entries the fallback position is 0, which Setup shows as first place, and with a minimum of 0 the flag is true as well. The comment just below the reward block says first place counts as an epic victory whether or not it has currency rewards, so someone who never took part would be congratulated on winning. Any fallback derived from the length of the list has this problem, which is why I want the absence of a rank carried explicitly and not as a number that can collide with a real place.

The league side starts from -1 and keeps it when MyAlliance is null. The existing comment admits the consequence: the label shows the ordinal of 0. Setup also calls GetRewardsForPosition with -1, before it checks canWin. I do not know how that method treats a negative index, so it has to be assumed that it might fail. There is no reason to ask for the rewards of a place that does not exist.

There is a second league case. The alliance may exist while GetPositionIndex finds no place for it, which it probably signals with a negative number. If FindProgress still returned an entry with enough points, the present code would set canWin to true beside a nonsensical ordinal. Requiring position >= 0 before looking at the points closes that. The reverse case, a valid position with no progress entry, already yields no win, and I keep that result along with its ordinal; it only gains a warning, because the two lookups contradict each other.

The league method already uses -1 for "no place", so giving that value a name and using it in both methods is the smallest consistent choice. A nullable position or an extra flag passed to Setup would work too, but both would add a second way to say the same thing. Throwing is wrong here: PersonalTournamentPost and KingdomLeaguePost both show the dialog and then call the matching setup method, so an exception would leave a half-filled dialog on screen for the player.

For the label I settle on a plain dash. A proper phrase such as "not ranked" would need a translation key, and I have no key to rely on. A missing key could put raw text in front of players, while a dash reads the same in every language. Setup chooses it for any negative index, so both contest types look alike and AddOrdinalLoc never receives 0.

Moving the reward lookup inside the canWin block follows naturally. Its result is used only there, so a ranked player who missed the minimum score still ends up with the empty currencyRewards array. The only thing that goes away for that player is a call whose answer is thrown away. If the lookup has side effects this would matter, but for a getter by position that is unlikely.

The other silent failure is at the end of Setup. Bars take rewards one at a time, and when the rewards outnumber the usable bars the remainder simply vanishes. I keep what the player sees, since creating bars on the fly is a layout question, but I count what is left in the enumerator and report it against the total. With three rewards and two bars the message says "1 of 3 currency rewards have no bar to show them". Advancing an array enumerator again after it has run out just returns false, so the count is safe when there are fewer rewards than bars, and it stays at zero.

The messages go through one private helper that adds the contest's template name and passes the dialog as context, so a line in the Unity console points at both. I use warnings, not errors: having left an alliance or skipped a tournament can be a legitimate state, and the dialog still finishes its work. The texts keep the cases apart, because "no recorded progress" and "missing from the ranked entries" point to different causes.

The comments have to move with the behaviour. The ones describing the fresh entry, the place past the last one and the ordinal of 0 would all be false, and the header should say what an unranked contest looks like. The signatures of both public methods stay as they are, so the two posts need no change. A ranked player or alliance with a progress entry gets the same position, the same comparison with minScoreRequired and the same ordinal as before.

Tests should pin the boundaries. A player absent from an empty tournament with a minimum of 0 must get a dash and no win, and so must one absent from a list of 20. A player at index 0 with points equal to the minimum must still get the first-place ordinal and qualify, since the comparison is >=. For leagues I would cover no alliance, an alliance with no position but enough points, and a position without progress, checking that no reward lookup happens in any of them. One more case with more rewards than bars should expect a single warning with the right counts.

@@ -4,6 +4,10 @@
  * template's minimum score, then passes both to the shared Setup. Setup fills the title, the
  * ordinal position, the victory text and the reward bars. The contest is kept so the leaderboard
  * button can open that contest's leaderboard later.
+ *
+ * A player or alliance without a standing is unranked: the position reads as a dash, the result
+ * never counts as a win and no rewards are looked up. Such gaps in the contest data, and rewards
+ * that no bar can show, are reported as warnings that name the contest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,43 +31,64 @@
     [SerializeField]
     private GameObject earnedHolder;
 
+    // Position index of a player or alliance that has no standing in the contest.
+    private const int UnrankedPosition = -1;
+
+    // Shown in place of the ordinal when there is no standing.
+    private const string UnrankedPositionText = "-";
+
     private ContestStageBase contest;
 
     public void SetupPersonalTournament(PersonalTournamentStage tournament)
     {
         var progress = tournament.FindPlayerProgress(Session.Instance.Profile.Clide);
 
-        // A player with no recorded progress gets a fresh entry built from their own profile, so
-        // the rest of the method always has an item to read points from.
+        int position = UnrankedPosition;
+
+        // A player with no recorded progress stays unranked instead of being given a made-up place.
         if (progress == null)
-            progress = new PTProgressItemTO() { player = Session.Instance.Profile.PopulateToTO() };
+        {
+            WarnAboutContest(tournament, "the player has no recorded progress");
+        }
+        else
+        {
+            position = ArrayUtils.IndexOf(tournament.Progresses, progress);
 
-        var position = ArrayUtils.IndexOf(tournament.Progresses, progress);
+            if (position < 0)
+                WarnAboutContest(tournament, "the player's progress is missing from the ranked entries");
+        }
 
-        // A player not found in the list is placed just past the last ranked entry; with 20
-        // progresses the index becomes 20, and the label reads the ordinal for 21.
-        if (position < 0)
-            position = tournament.Progresses.Length;
-
-        var canWin = progress.points >= tournament.ContestTemplate.minScoreRequired;
+        // Without a position there is no win, even when the minimum score is zero.
+        var canWin = position >= 0 && progress.points >= tournament.ContestTemplate.minScoreRequired;
 
         Setup(tournament, position, canWin);
     }
 
     public void SetupKingdomLeague(KingdomLeagueStage league)
     {
-        // Stays -1 when the player has no alliance, so the label shows the ordinal of 0 and canWin
-        // is false.
-        int position = -1;
+        var alliance = Session.Instance.MyAlliance;
 
-        if (Session.Instance.MyAlliance != null)
+        // Both keep these values when the player has no alliance.
+        int position = UnrankedPosition;
+        bool canWin = false;
+
+        if (alliance == null)
         {
-            position = league.GetPositionIndex(Session.Instance.MyAlliance.Id);
+            WarnAboutContest(league, "the player has no alliance");
         }
+        else
+        {
+            position = league.GetPositionIndex(alliance.Id);
 
-        var progress = Session.Instance.MyAlliance != null ? league.FindProgress(Session.Instance.MyAlliance.Id) : null;
+            var progress = league.FindProgress(alliance.Id);
 
-        bool canWin = progress != null && progress.points >= league.ContestTemplate.minScoreRequired;
+            if (position < 0)
+                WarnAboutContest(league, "alliance " + alliance.Id + " has no position");
+            else if (progress == null)
+                WarnAboutContest(league, "alliance " + alliance.Id + " has a position but no progress");
+
+            canWin = position >= 0 && progress != null && progress.points >= league.ContestTemplate.minScoreRequired;
+        }
 
         Setup(league, position, canWin);
     }
@@ -74,17 +99,20 @@
 
         PopulateUtil.Populate(this.contestTitle, Lang.Tran(contest.ContestTemplate.name, null));
 
-        // The position index is zero-based, so index 0 is shown as the first place ordinal.
-        PopulateUtil.Populate(this.positionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
-
-        var rewards = contest.GetRewardsForPosition(positionIndex);
+        // The position index is zero-based, so index 0 is shown as the first place ordinal. A
+        // negative index means unranked and has no ordinal.
+        if (positionIndex >= 0)
+            PopulateUtil.Populate(this.positionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
+        else
+            PopulateUtil.Populate(this.positionLabel, UnrankedPositionText);
 
         var currencyRewards = new BaseReward[0];
 
-        // Rewards are shown only when the minimum score was reached; otherwise the array stays
-        // empty and every bar is hidden.
+        // Rewards are looked up only for a ranked result that reached the minimum score; otherwise
+        // the array stays empty and every bar is hidden.
         if (canWin)
         {
+            var rewards = contest.GetRewardsForPosition(positionIndex);
             currencyRewards = ArrayUtils.FindAll(rewards, r => r is CurrencyReward);
         }
 
@@ -125,8 +153,23 @@
             }
         }
 
+        // Anything still left in the enumerator found no bar, so the player does not see it.
+        int hiddenRewards = 0;
+
+        while (enumerator.MoveNext())
+            hiddenRewards++;
+
+        if (hiddenRewards > 0)
+            WarnAboutContest(contest, hiddenRewards + " of " + currencyRewards.Length + " currency rewards have no bar to show them");
+
         // The earned section is shown only when at least one bar received a reward.
         GameObjectUtils.SetActiveIfExists(earnedHolder, hasOneVisibleBar);
+    }
+
+    // The dialog still opens after a warning; the message only helps to trace bad contest data.
+    private void WarnAboutContest(ContestStageBase source, string problem)
+    {
+        UnityEngine.Debug.LogWarning("Contest '" + source.ContestTemplate.name + "' finished, but " + problem + ".", this);
     }
 
     public void LeaderboardClicked()
